The debug trigger text goes blank exactly when something about the trigger cannot be looked up. A global or instance DB that is not found yields an empty text, and one unresolvable block in a call path discards the names of all the others. A user then cannot tell which condition is active.

Every part that is set should stay recognisable. An unresolved DB should still appear by its number under its usual label. Another object sharing the DB's name should not hide the one matching data block. A call path should keep every position, marking unknown blocks with a question mark.

The purpose of this class is to tell the user in a few words which condition a debug trigger carries. The header comment says that one localized text is collected per part that is set, and that a single part yields that part's text. So whatever the DB or call-path code returns is probably what ends up in the toolbar when only one condition is set. The two failure branches matter more than they seem to at first sight.

The DB branch is the clearer case. GetStringRepresentationOfDB builds the name from the number, asks blockResolver for it, and calls the string factory only if there is exactly one match and that match is a data block. In all other cases it returns string.Empty. The label saying whether this is a global or an instance DB is lost together with the name, because the label comes from the factory that is never called.

That loss is unnecessary. The method already holds dbName, which is correct whether or not the resolver finds anything, since the number comes from the trigger itself. Take a trigger whose only condition is instance DB 12, in a project where the lookup of "DB12" returns nothing. Today the result is an empty text, which a user can hardly tell apart from a display that failed to update. With the change the result is the TriggerConditionInstanceDB text with "DB12" as its argument.

I want to make the unlabelled result impossible, not just patch the last return. If the method only produces a string that names the DB, the two small wrappers for BlockDB and InstanceDB can always put that string into StringFactory.GlobalDB or StringFactory.InstanceDB. The Func parameter that carried the factory then has no purpose, and no path is left on which the label can be skipped. I call the method GetDisplayNameOfDB, since it no longer returns a complete trigger text.

The lookup condition has a second weakness. It requires coreObjects.Length to be 1 before it looks at the type, so an additional object that is not a data block defeats the lookup even when only one data block is among the matches. If the resolver returns a data block and some other object for "DB12", the present code gives an empty text. Filtering by DataBlockData.FullName first and counting afterwards finds the data block, and its normal representation from CallPathLexer is shown.

Two data blocks with the same name are a different matter. Picking the first would mean guessing, and a wrong symbolic name in a debugging display is worse than a plain one. In that case FindDataBlock returns null and the text falls back to "DB12", which is true of either candidate. The same fallback covers a null array, an empty array and an array with only objects of other types. Filtering does call IsTypeOf on every match, where the present condition stops at the length check, so I rely on the resolver not putting null entries in its array, which is probably so.

The call path has its own version of the problem. The loop collects names from the last entry to the first, and as soon as GetIECPLObject returns null it clears callpathStrings and breaks. StringFactory.Callpath then receives an empty list, so the user gets the call-path text with nothing in it. The existing comment explains that this is meant to avoid a partial path.

That concern is reasonable, because a path with a silently missing block would be misleading. If B in a path A, B, C cannot be resolved, showing C and A next to each other would suggest that they call each other directly. Throwing everything away is not the only way to avoid that, though. A visible marker at the position of the missing block says that something is there and that its name is unknown, which is accurate and keeps the names that were found.

With stored entries A, B, C and an unresolvable B, the present loop adds C, reaches B, clears the list and ends with no names at all. The new loop adds C, then "?", then A, and these are joined by the usual separator. If A is a block with the name "Pump" and the absolute name "FB7", its element is still "Pump [FB7]". A path in which all blocks resolve gives the same list as before, because the order and the name formatting do not change.

For the marker I considered the localized resources that StringFactory uses for its other texts. A word such as "unknown" would need a new resource entry in every language, and the call-path elements are already plain strings that are joined before they reach the localized text. A question mark needs no translation and stays short where space is probably tight. I keep it as a constant in StringFactory, so that the fixed texts remain in one place.

If no block in the path resolves, the result is one question mark per entry. I thought about collapsing neighbouring markers into one, but then the depth of the path would no longer be visible, and the depth is the one fact still known in that situation. One marker per position is also the simpler rule, because each pass through the loop adds exactly one element. The formatting of a single block moves into GetDisplayNameOfCodeBlock, where the null case sits beside the two existing name formats.

The signature of GetStringRepresentation stays as it is. OnlineManagerBase returns its result directly, passing m_StatusTrigger, a resolver and IecplUtilitiesFacade.Instance, so that call compiles unchanged and simply gets a more useful text in the failure cases. It remains to be checked that no code further on treats an empty text as a sign that the DB was not found. That would be a strange thing to rely on, since the same text is meant for display, but it is the one way this change could surprise somebody.

The comments have to change along with the behaviour. The header describes how parts are resolved but not what happens when that fails, and the comments in both branches describe the old blank results. I also add a summary on GetStringRepresentation, because the guarantee that a set part stays recognisable is something a caller should be able to read there. The cast to ICodeBlock stays, so an object of an unexpected type still fails as it does now.

A test should pin down the DB lookup with no match, with only an object of another type, with one data block beside such an object, and with two data blocks. For DB 12, all of these except the third should give "DB12" inside the right label, for the global and the instance DB alike. For the call path, a test should place the unresolvable block at the start, in the middle and at the end, and check that the number of elements equals the number of entries and that the order is still reversed. A fully resolved path belongs there too, as proof that the normal text has not moved.

@@ -4,7 +4,9 @@
  * path in turn and collects one localized text per part that is set. One part yields that part's
  * text, two or more yield the shared "multiple" text, and none or a null trigger yields the "none"
  * text. DB parts are resolved by name through the caller's block resolver; call-path parts are
- * resolved through the facade, block by block. The nested StringFactory owns all resource keys.
+ * resolved through the facade, block by block. A part that can't be resolved stays recognisable:
+ * a DB falls back to its absolute name and a call-path block to a placeholder at its position.
+ * The nested StringFactory owns all resource keys and the placeholder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
 {
     internal static class TriggerConditionStringBuilder
     {
+        /// <summary>
+        /// Gets the display text for the given trigger. Blocks that can't be resolved don't blank
+        /// the text: an unknown DB is shown as "DB" plus its number, and an unknown block in the
+        /// call path is shown as a question mark between its resolved neighbours.
+        /// </summary>
         internal static MultiLanguageString GetStringRepresentation(IDebugTrigger debugTrigger, 
             System.Func<string, ICoreObject[]> blockResolver, IIecplFacade iecplFacade)
         {
@@ -59,59 +66,88 @@
             // as C, B, A joined by the call-path separator.
             for (var i = debugTrigger.CallPath.Count() - 1; i >= 0; i--)
             {
-                var blockInterface = (ICodeBlock)iecplFacade.GetIECPLObject(debugTrigger.CallPath[i].CodeBlock);
-                // If any block in the path can't be resolved, the whole list is dropped and the
-                // callpath text is built from an empty list rather than a partial path.
-                if (blockInterface == null)
-                {
-                    callpathStrings.Clear();
-                    break;
-                }
-
-                var nameWithUnit = iecplFacade.GetNameWithUnit(blockInterface);
-                var absoluteName = iecplFacade.GetAbsoluteName(blockInterface);
-
-                // A block with a name-with-unit shows as that name followed by the absolute name
-                // in brackets; without one, only the absolute name is used.
-                callpathStrings.Add(string.IsNullOrEmpty(nameWithUnit)
-                    ? absoluteName
-                    : nameWithUnit + " [" + absoluteName + "]");
+                var codeBlock = (ICodeBlock)iecplFacade.GetIECPLObject(debugTrigger.CallPath[i].CodeBlock);
+                // Every entry adds exactly one element, resolved or not, so the depth of the path
+                // and the position of each block stay visible.
+                callpathStrings.Add(GetDisplayNameOfCodeBlock(codeBlock, iecplFacade));
             }
 
             return StringFactory.Callpath(callpathStrings);
         }
 
+        /// <summary>
+        /// Gets the text for one call-path element. A null block is one that couldn't be resolved
+        /// and gives the placeholder.
+        /// </summary>
+        private static string GetDisplayNameOfCodeBlock(ICodeBlock codeBlock, IIecplFacade iecplFacade)
+        {
+            if (codeBlock == null)
+                return StringFactory.UnresolvedBlock;
+
+            var nameWithUnit = iecplFacade.GetNameWithUnit(codeBlock);
+            var absoluteName = iecplFacade.GetAbsoluteName(codeBlock);
+
+            // A block with a name-with-unit shows as that name followed by the absolute name
+            // in brackets; without one, only the absolute name is used.
+            return string.IsNullOrEmpty(nameWithUnit)
+                ? absoluteName
+                : nameWithUnit + " [" + absoluteName + "]";
+        }
+
         private static MultiLanguageString GetStringRepresentationOfGlobalDB(IDebugTrigger debugTrigger, 
             System.Func<string, ICoreObject[]> blockResolver, IIecplFacade iecplFacade)
         {
-            return GetStringRepresentationOfDB(debugTrigger.BlockDB, StringFactory.GlobalDB, blockResolver, iecplFacade);
+            return StringFactory.GlobalDB(GetDisplayNameOfDB(debugTrigger.BlockDB, blockResolver, iecplFacade));
         }
 
         private static MultiLanguageString GetStringRepresentationOfInstanceDB(IDebugTrigger debugTrigger, 
             System.Func<string, ICoreObject[]> blockResolver, IIecplFacade iecplFacade)
         {
-            return GetStringRepresentationOfDB(debugTrigger.InstanceDB, StringFactory.InstanceDB, blockResolver, iecplFacade);
+            return StringFactory.InstanceDB(GetDisplayNameOfDB(debugTrigger.InstanceDB, blockResolver, iecplFacade));
         }
 
-        private static MultiLanguageString GetStringRepresentationOfDB(int dbNumber, System.Func<string, MultiLanguageString> stringFactory, 
-            System.Func<string, ICoreObject[]> blockResolver, IIecplFacade iecplFacade)
+        /// <summary>
+        /// Gets the text that names a DB inside the global DB or instance DB text.
+        /// </summary>
+        private static string GetDisplayNameOfDB(int dbNumber, System.Func<string, ICoreObject[]> blockResolver,
+            IIecplFacade iecplFacade)
         {
             // The resolver is queried by the name "DB" plus the number, so DB number 12 is looked
             // up as "DB12".
             string dbName = string.Format("DB{0}", dbNumber);
+            var dataBlock = FindDataBlock(dbName, blockResolver);
+            // The number comes from the trigger itself, so the absolute name is right even when
+            // no block can be found for it.
+            if (dataBlock == null)
+                return dbName;
+
+            return CallPathLexer.GetCallPathRepresentation(dataBlock, iecplFacade);
+        }
+
+        /// <summary>
+        /// Finds the data block with the given name. Matches of other types are ignored. The result
+        /// is null if no data block matches, or if several do and the right one can't be told.
+        /// </summary>
+        private static ICoreObject FindDataBlock(string dbName, System.Func<string, ICoreObject[]> blockResolver)
+        {
             var coreObjects = blockResolver(dbName);
-            // Only a single match that is a data block is used; no match, several matches or a
-            // non-data block give an empty text.
-            if (coreObjects != null && coreObjects.Length == 1 && coreObjects[0].IsTypeOf(DataBlockData.FullName))
-            {
-                var blockRepresentation = CallPathLexer.GetCallPathRepresentation(coreObjects[0], iecplFacade);
-                return stringFactory(blockRepresentation);
-            }
-            return string.Empty;
+            if (coreObjects == null)
+                return null;
+
+            var dataBlocks = coreObjects
+                .Where(coreObject => coreObject.IsTypeOf(DataBlockData.FullName))
+                .ToList();
+            return dataBlocks.Count == 1 ? dataBlocks[0] : null;
         }
 
         private static class StringFactory
         {
+            /// <summary>
+            /// Stands for a call-path block that can't be resolved. It is the same in all languages,
+            /// so it needs no resource key.
+            /// </summary>
+            internal const string UnresolvedBlock = "?";
+
             /// <summary>
             /// The none and multiple texts take no arguments, so one shared instance of each is
             /// reused, while the other three factories build a new text around their argument each
